When a typed command goes wrong, the host says too little to act on. A failed command prints only the exception's message, a missed element or OnGUI button is reported without a cause, an unknown command gives no hint of the valid ones, and a mistyped `swipe` or `connect` argument silently counts as right or off. Say why each one missed and what was available. Keep the present messages and what the commands do; put further detail on lines of its own, with the input line and full exception of a failure on standard error.

The host is driven by lines on standard input, so what it prints back is all that the person or script at the other end has to go on. Today several misses are reported with one bare sentence, and two are not reported at all. I want each miss to carry the facts the program already holds at that moment, without changing which input is set or how many frames run.

The main loop catches every exception from a command and writes "command failed: " with the message only. The type, the stack and the command itself are lost. Take `pedal fast`: float.Parse throws a FormatException whose message concerns the format of a string, not the pedal command. In a long piped script nothing tells which line it was. An exception from deeper in a frame is worse, because its message alone rarely points anywhere.

I keep that sentence on standard output as it is, and send the input line's number, its text and the whole exception to standard error. Main already uses standard error for an unknown scene, so the split is in keeping with it. Putting a stack trace on standard output would mix it with the results that a script probably reads. The count has to go up before blank lines and comments are skipped, otherwise the number does not match the line in the script.

The quietest problem is in `swipe` and `connect`. Each compares its argument with one word and treats everything else as the other choice. `connect On`, with a capital, therefore calls SetConnected with false and runs a frame, and nobody is told. Under the new lines it first writes "'On' is neither on nor off; taken as off", then does exactly the same. `swipe lft` likewise still moves by 40, now with a note that it is taken as right.

I consider rejecting such words or matching them without regard to case, but both change what a command does, and an existing script may lean on the loose reading. A note is enough to expose the typo. A bare `swipe` has an empty argument and gets the note too, which is fair, since the direction is a guess there as well. Both commands share one small helper, so the wording and the fallback cannot drift apart.

For an unknown command the host echoes the word and stops. `dance` gives "unknown command: dance"; it will give that line and then an indented one with the commands that Run handles. That matches how Main treats an unknown scene, where it lists the scenes. The cost is a list kept by hand next to the switch, which a comment states. I leave `quit` out, because Main handles it before Run and a direct caller of Run cannot use it.

The `gui` command sets GUI.press, runs a frame and complains if the press is still pending. At that point GUI.drawn should hold what OnGUI has just drawn, since the screen command probably prints from the same place. So after the existing sentence I write one line for each drawn entry, or say that nothing was drawn. The logic no longer fits well on one case line, so it moves to its own method, with the press cleared at the end as now.

Element lookup is where most misses probably happen, since both clicking and dragging go through it. One sentence covers quite different causes. If a list has three enabled rows named Row and someone asks for the fifth, the conditional sets the target to null because 5 is greater than 3, and the output says there is no enabled element by that name. That is misleading, since there are three. The new second line reads "number 5 asked for, 3 found".

If nothing was found at all, the useful question is whether the element exists in some other state. I go through the elements under every screen and, for each with that name, give the first obstacle: disabled, inactive, takes no input, or not registered as enabled. The last is what remains when the other three do not apply, yet the lookup did not turn it up. The input test is read only for an element that is enabled and active, because asking a half set up element for it may not be safe. I do not limit this to enabled screens, as an element on a disabled one is just the sort of answer wanted.

Screens may be nested, so the same element can turn up twice; a list of those already seen keeps it to one line. If no element has the name, the likely cause is a typo, and then I print the names that take input now, sorted and without repeats, or "nothing" when there are none. An element that hangs under no screen ends up in this branch as well, which is acceptable, because the list is still true. All of this runs only after a miss, so a successful click pays nothing.

Because each new line on the command's writer follows an existing sentence or stands alone for a mistyped word, anything that looks for the old text still finds it. A check that compares the complete output of a failing command would see the extra lines, and that still has to be checked. The tests pass their own writers to Commands.Run, often TextWriter.Null, and both its signature and the results of valid commands stay the same.

Tests should pin down that `connect On` writes the note and still disconnects, and that `connect off` writes no note. For lookup, a number beyond the count should give both figures, a disabled element should be named as disabled with its screen, and an invented name should produce the sorted list. An unknown command should keep its first line unchanged. For the main loop, a script with a comment ahead of a bad line should show the right number on standard error and the old sentence on standard output.

@@ -21,13 +21,21 @@
 		Player.Boot(scene, rest);
 		Player.Frame();
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
+			number++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			if (line == "quit") break;
 			try { Commands.Run(line, Console.Out); }
-			catch (Exception e) { Console.WriteLine("command failed: " + e.Message); }
+			catch (Exception e)
+			{
+				Console.WriteLine("command failed: " + e.Message);
+				// The details go to standard error, to keep standard output to the commands' own answers.
+				Console.Error.WriteLine("input line " + number + ": " + line);
+				Console.Error.WriteLine(e);
+			}
 		}
 		EngineLoop.Quit();
 		return 0;
@@ -50,7 +58,7 @@
 			case "click": Click(arg, output); break;
 			case "drag": Drag(arg, output); break;
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
-			case "swipe": Swipe(arg == "left" ? -40f : 40f); break;
+			case "swipe": Swipe(IsFirst(arg, "left", "right", output) ? -40f : 40f); break;
 			case "tap": Touches(TouchPhase.Began, TouchPhase.Ended); break;
 			case "pedal": BGDevice.instance().SetVelocity(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); Player.Frame(); break;
 			case "button":
@@ -59,15 +67,47 @@
 				BGDevice.instance().PressButton(int.Parse(arg), false);
 				Player.Frame();
 				break;
-			case "connect": BGDevice.instance().SetConnected(arg == "on"); Player.Frame(); break;
+			case "connect": BGDevice.instance().SetConnected(IsFirst(arg, "on", "off", output)); Player.Frame(); break;
 			case "login": BGUser.Login(arg); Player.Frame(); break;
 			case "logout": BGUser.Logout(); Player.Frame(); break;
-			case "gui": GUI.press = arg; Player.Frame(); if (GUI.press != null) output.WriteLine("no enabled OnGUI button '" + arg + "'"); GUI.press = null; break;
+			case "gui": Gui(arg, output); break;
 			case "request": BundleManager.instance.RequestLoadAssets(arg); Player.Frame(); break;
 			case "level": BundleManager.instance.LoadLevel(arg); Player.Frame(); output.WriteLine("level loaded: " + EngineLoop.loadedLevel); break;
 			case "screen": Screen(output); break;
-			default: output.WriteLine("unknown command: " + parts[0]); break;
-		}
+			default:
+				output.WriteLine("unknown command: " + parts[0]);
+				output.WriteLine("  commands: " + Known);
+				break;
+		}
+	}
+
+	/// <summary>The commands Run handles, for the answer to an unknown one; keep in step with its switch.</summary>
+	const string Known = "frames, wait, click, drag, key, swipe, tap, pedal, button, connect, login, logout, gui, request, level, screen";
+
+	/// <summary>Whether the argument is the first of two words. Any other word counts as the second, with a note.</summary>
+	static bool IsFirst(string arg, string first, string second, TextWriter output)
+	{
+		if (arg != first && arg != second) output.WriteLine("'" + arg + "' is neither " + first + " nor " + second + "; taken as " + second);
+		return arg == first;
+	}
+
+	/// <summary>Presses the OnGUI button with that text for a frame; if none took the press, says what OnGUI drew.</summary>
+	static void Gui(string name, TextWriter output)
+	{
+		GUI.press = name;
+		Player.Frame();
+		if (GUI.press != null)
+		{
+			output.WriteLine("no enabled OnGUI button '" + name + "'");
+			int count = 0;
+			foreach (string drawn in GUI.drawn)
+			{
+				output.WriteLine("  drawn: " + drawn);
+				count++;
+			}
+			if (count == 0) output.WriteLine("  OnGUI drew nothing");
+		}
+		GUI.press = null;
 	}
 
 	/// <summary>Mouse over, down and up on the centre of the enabled UI element with that name
@@ -97,7 +137,8 @@
 		Mouse(from, moves);
 	}
 
-	/// <summary>The enabled element that takes input with that name: the nearest, or the Nth from the top.</summary>
+	/// <summary>The enabled element that takes input with that name: the nearest, or the Nth from the top.
+	/// When there is none, writes why.</summary>
 	static MUIElement Find(string name, TextWriter output)
 	{
 		int nth = 0, space = name.LastIndexOf(' ');
@@ -112,8 +153,34 @@
 			}
 		found.Sort((a, b) => b.transform.position.y.CompareTo(a.transform.position.y));
 		if (nth > 0) target = nth <= found.Count ? found[nth - 1] : null;
-		if (target == null) output.WriteLine("no enabled element '" + name + "'");
+		if (target == null)
+		{
+			output.WriteLine("no enabled element '" + name + "'");
+			if (found.Count > 0) output.WriteLine("  number " + nth + " asked for, " + found.Count + " found");
+			else WhyNot(name, output);
+		}
 		return target;
+	}
+
+	/// <summary>Each element with that name under any screen and the first thing that keeps it from input;
+	/// when there is no such element, the names that take input now.</summary>
+	static void WhyNot(string name, TextWriter output)
+	{
+		List<MUIElement> seen = new List<MUIElement>();
+		foreach (MUIScreen screen in (MUIScreen[])Object.FindObjectsOfType(typeof(MUIScreen)))
+			foreach (MUIElement e in Util.GetAllComponents<MUIElement>(screen.transform))
+			{
+				if (e.name != name || seen.Contains(e)) continue;
+				seen.Add(e);
+				string reason = !e.enabled ? "disabled" : !e.gameObject.active ? "inactive" : !e.acceptsInput ? "takes no input" : "not registered as enabled";
+				output.WriteLine("  in [" + screen.name + "]: " + reason);
+			}
+		if (seen.Count > 0) return;
+		List<string> names = new List<string>();
+		foreach (MUIElement e in MUISystem.enabledElements.Values)
+			if (e != null && e.enabled && e.gameObject.active && e.acceptsInput && !names.Contains(e.name)) names.Add(e.name);
+		names.Sort(StringComparer.Ordinal);
+		output.WriteLine("  taking input now: " + (names.Count > 0 ? string.Join(", ", names) : "nothing"));
 	}
 
 	static Vector3 Centre(MUIElement e)
